Nearly every test here checks the text Save writes or the tree Load builds, but never both in sequence. The compiler does save a document and later load it again, and that path has almost no coverage. Escaped strings, book component file names, catalogs, Unique numbering and the body-page flow could all come back wrong after a reload without any test failing. The tests should pin down what survives a save and reload unchanged, and which strings change for good when saved as 7.00 (characters with no code, lone backslashes, a typed \t), so that this contract cannot drift unnoticed.

The tests share three helpers. Parse loads a MIF string through a StringReader, Template loads a named resource, and Save writes a document back to a string. Most tests build or load a document and then either search Save's output with Assert.Contains or walk the node tree. Only TemplatesRoundTrip reloads anything, and it compares two serializations of whole templates. It never looks at a particular value, so it says nothing about whether a string, a file name or a number means the same thing after the trip.

This matters because saving is not an identity. The SaveEscapesStrings cases show that a 7.00 document writes ">" as \>, ' as \q, ` as \Q, a tab as \t and é as \x8e followed by a space. Characters with no code become "?", and a lone backslash is doubled. ParseDecodesStringsAndSkipsComments shows the other direction: \>, \q, \Q, \t and \x8e become characters again, but \\ stays as two backslashes. Both halves are tested, but nobody checks that they fit together. If the encoder and decoder disagree, for example on how many spaces follow an \x code, every existing test still passes and a reloaded document quietly changes its text.

I want a Reload helper next to Save that simply returns Parse(Save(doc)). It is short, and it gives every test the same way to ask "what does the program see after saving?". I keep it in memory rather than reusing the temp-file approach in TemplatesRoundTrip. The file path only adds disk work and cleanup, and the string path is the one Parse and Save already cover. I also change the header comment so it names the new helper.

For strings I want two theories with different contracts. The first covers text that survives: "a>b 'c' `d`\t" under 7.00, "Café" under 7.00, "<$paratext>" under 7.00, and "Café 日本" under 8.00, which writes text unchanged. Take the first value. Today the tests only show that it is saved as `a\>b \qc\q \Qd\Q\t'. With the new theory, loading that text must give back exactly "a>b 'c' `d`\t", because each escape maps back to one character. The theory also requires that saving the reloaded document writes the same text as the first save, so the format is stable after one trip. I leave out "Caf\x8e  \xbd" with Ω because the existing tests never show \xbd being decoded. I would be asserting behaviour I have not seen.

The second theory covers 7.00 strings that do not come back as they were, and it states what they come back as. "日本" is saved as "??" and, since a question mark is not an escape, it reloads as "??". "Symbols[\ ]" has a lone backslash, which Save doubles to `Symbols[\\ ]'. Load leaves \\ as two backslashes, so the reloaded value is "Symbols[\\ ]" with two real backslashes. "a \t b", with a backslash and t typed as text, is kept as \t by Save because it already looks like a pair. On reload that becomes a real tab, giving "a <tab> b". In all three cases a second save writes the same text as the first, since "??" stays "??", \\ is kept, and the tab is written as \t. That second assertion is what makes these cases useful: the loss happens once and then settles. I avoid a value like "C:\x" because a lone \x might be read as the start of a char code, and the existing cases do not settle that.

For the encoded and symbol strings I extend EncodedAndSymbolStringsAreNotEscapedTwice instead of writing a new test, because it already builds the right document. After reload, the ParaLine's first String should be "é", since \x8e decodes to é as the parse test shows. The bare PgfFIndent should read as "18 pt", just as "<B 1.0 pt>" reads as "1.0 pt" in the parse test. I deliberately do not assert the decoded character of the symbol string. \xb7 is written for a symbol-font character and probably decodes to some other character under the normal table. I only require that saving the reloaded document gives the same text, which holds if encoding and decoding use the same table.

Book components are the case the compiler is most likely to meet after a reload, because a book on disk is loaded and then searched by chapter URL. Today the test shows that the FileName is written as `<c\>Intro.fm'. After reload that escaped form is decoded, and LookupBookComponentForURL must still match "/out/Intro.fm" and must still reject "/out/Other.fm". I assert both so that a lookup that matches everything would also fail.

For catalogs I add to CatalogsAddReplaceAndLookUpByTag after the EqualSource check and before the cross-reference catalog part, so that catalog is not yet created when the document is saved. The reloaded font catalog must hold a single entry, found by LookupFont("Emphasis"), whose FTag reads as "Emphasis". I do not compare it with EqualSource against the original node. That method is only shown comparing a clone within one document, and its behaviour across documents would be a guess.

In PagesGoBeforeFlowsAndTheBodyFlowIsFoundByItsRect, the body flow is found by matching a ParaLine's TextRectID against a body page's TextRect ID, which is 105 here. After reload those are parsed integers, not the values the test set. So I check that GetBodyPageTextFlow on the reloaded document returns a flow whose first Para's ParaLine carries TextRectID 105. AppendParagraph probably names its node Para, matching the "<Para <Unique 500>>" record parsed elsewhere, and I rely on that.

For Unique numbering the interesting question is whether numbering continues after a reload. In UniqueIsFirstNewAndKept the original Para has 500. The detached marker takes 501 but is never added to the tree, so it is not saved. The new paragraph takes 502. After reload the highest Unique in the document is 502, so a new Marker created in the reloaded document and given AquireUnique must get 503. That is true whether the number comes from a scan or from a counter set during load, which is why I can state it firmly.

I considered adding round-trip checks to the RectangleF and DIPaths theories as well. Neither of them involves saving: one reads a string value into points, and the other formats a path. A reload there would test nothing new, so they stay as they are. The AppendFont and footnote test could also take a reload check, but its footnote is added after the save and the empty FTag is already confirmed in the saved text, so I leave it alone.

No existing assertion is dropped or loosened. Every new check except the catalog one sits after the existing ones, and each new theory gets its own doc comment in the file's style. The new code calls only what the file already calls in the same way: Parse, Save, RootNode, GetChildByTagName, GetChildStringValue, GetChildIntValue, Value, LookupFont, AquireFontCatalog, LookupBookComponentForURL, GetBodyPageTextFlow, CreateNode, AquireUnique, FirstChild, ChildNodes and AddChild.

@@ -1,8 +1,10 @@
 /*
  * Tests the MIF document model: loading from text or from built-in templates, saving, string
  * escaping, catalogs, book components, page and flow placement, Unique numbers and path
- * formatting. Parse reads a MIF string, Template loads a named resource under FrameCompiler/, and
- * Save writes a document back to text. Most tests compare that saved text or walk the node tree.
+ * formatting. Parse reads a MIF string, Template loads a named resource under FrameCompiler/,
+ * Save writes a document back to text, and Reload parses that text again so a test can check what
+ * survives a save. Most tests compare that saved text or walk the node tree, and many then check
+ * that the reloaded document still answers the same lookups.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,6 +46,11 @@
             StringWriter writer = new StringWriter();
             doc.Save(writer);
             return writer.ToString();
+        }
+
+        private static MifDocument Reload(MifDocument doc)
+        {
+            return Parse(Save(doc));
         }
 
         [Theory]
@@ -75,6 +82,12 @@
             Assert.Same(component, book.LookupBookComponentForURL(new Url("/out/Intro.fm")));
             Assert.Null(book.LookupBookComponentForURL(new Url("/out/Other.fm")));
             Assert.Contains("<FileName `<c\\>Intro.fm'>", Save(book));
+
+            // After a save and reload the file name comes back from its escaped form, and the
+            // component is still found by the same URL while another name still is not.
+            MifDocument reloaded = Reload(book);
+            Assert.NotNull(reloaded.LookupBookComponentForURL(new Url("/out/Intro.fm")));
+            Assert.Null(reloaded.LookupBookComponentForURL(new Url("/out/Other.fm")));
         }
 
         [Fact]
@@ -110,6 +123,44 @@
             MifDocument doc = Parse("<MIFFile " + version + ">");
             doc.RootNode.AddChild("String", value);
             Assert.Contains("<String " + expected + ">", Save(doc));
+        }
+
+        /// <summary>
+        /// Text that 7.00 can encode comes back unchanged after a save and reload: the \&gt;, \q,
+        /// \Q, \t and \x escapes written by Save are all turned back into characters by Load. In
+        /// 8.00 nothing is escaped, so the text comes back as it was. Saving the reloaded document
+        /// writes the same text as the first save.
+        /// </summary>
+        [Theory]
+        [InlineData("7.00", "a>b 'c' `d`\t")]
+        [InlineData("7.00", "Café")]
+        [InlineData("7.00", "<$paratext>")]
+        [InlineData("8.00", "Café 日本")]
+        public void StringsSurviveSaveAndReload(string version, string value)
+        {
+            MifDocument doc = Parse("<MIFFile " + version + ">");
+            doc.RootNode.AddChild("String", value);
+            MifDocument reloaded = Reload(doc);
+            Assert.Equal(value, reloaded.RootNode.GetChildByTagName("String").Value);
+            Assert.Equal(Save(doc), Save(reloaded));
+        }
+
+        /// <summary>
+        /// Some 7.00 strings change for good when saved: characters with no code reload as "?", a
+        /// lone backslash is doubled and reloads as two, and a \t typed as text reloads as a real
+        /// tab. The change happens once, so saving the reloaded document writes the same text.
+        /// </summary>
+        [Theory]
+        [InlineData("日本", "??")]
+        [InlineData("Symbols[\\ ]", "Symbols[\\\\ ]")]
+        [InlineData("a \\t b", "a \t b")]
+        public void LossyStringsReloadAsSaved(string value, string expected)
+        {
+            MifDocument doc = Parse("<MIFFile 7.00>");
+            doc.RootNode.AddChild("String", value);
+            MifDocument reloaded = Reload(doc);
+            Assert.Equal(expected, reloaded.RootNode.GetChildByTagName("String").Value);
+            Assert.Equal(Save(doc), Save(reloaded));
         }
 
         [Fact]
@@ -126,6 +177,15 @@
             Assert.Contains("<String `\\x8e '>", text);
             Assert.Contains("<String `\\xb7 \\t'>", text);
             Assert.Contains("<PgfFIndent 18 pt>", text);
+
+            // On reload the char code turns back into é and the bare value reads as it was
+            // written. The symbol string decodes to whatever \xb7 stands for, but saving the
+            // reloaded document writes the same escapes again.
+            MifDocument reloaded = Reload(doc);
+            MifNode reloadedLine = reloaded.RootNode.GetChildByTagName("ParaLine");
+            Assert.Equal("é", reloadedLine.GetChildByTagName("String").Value);
+            Assert.Equal("18 pt", reloadedLine.GetChildStringValue("PgfFIndent", null));
+            Assert.Equal(text, Save(reloaded));
         }
 
         [Fact]
@@ -157,6 +217,13 @@
             Assert.Single(doc.AquireFontCatalog().ChildNodes);
             Assert.Null(doc.LookupFont("Strong"));
             Assert.True(font.EqualSource(other));
+
+            // The replaced entry is what gets saved: after a reload the catalog still holds one
+            // Emphasis font and nothing else.
+            MifDocument reloaded = Reload(doc);
+            Assert.Single(reloaded.AquireFontCatalog().ChildNodes);
+            Assert.Equal("Emphasis", reloaded.LookupFont("Emphasis").GetChildStringValue("FTag", null));
+            Assert.Null(reloaded.LookupFont("Strong"));
 
             MifNode catalog = doc.AquireXRefFormatCatalog();
             // The cross-reference format catalog is placed ahead of the document catalog.
@@ -185,6 +252,14 @@
             Assert.Equal("Page", page.GetPreviousSibling().Name);
             Assert.Equal("TextFlow", page.GetNextSibling().Name);
             Assert.Same(body, doc.GetBodyPageTextFlow());
+
+            // After a reload the IDs are read back from text, and the body flow is still the one
+            // whose ParaLine points at 105.
+            MifDocument reloaded = Reload(doc);
+            MifNode reloadedBody = reloaded.GetBodyPageTextFlow();
+            Assert.NotNull(reloadedBody);
+            MifNode reloadedLine = reloadedBody.GetChildByTagName("Para").GetChildByTagName("ParaLine");
+            Assert.Equal(105, reloadedLine.GetChildIntValue("TextRectID", -1));
         }
 
         [Fact]
@@ -206,6 +281,14 @@
             para.InsertChild(1, doc.CreateNode("PgfTag", "Body", ValueType.PgfTag));
             Assert.Equal(new[] { "Unique", "PgfTag", "ParaLine" }, para.ChildNodes.ConvertAll(n => n.Name));
             Assert.Equal("502", para.FirstChild.Value);
+
+            // Numbering carries on after a reload. The marker was never placed in the tree, so
+            // the highest Unique saved is the paragraph's 502 and the next new node gets 503.
+            MifDocument reloaded = Reload(doc);
+            MifNode next = reloaded.CreateNode("Marker");
+            next.AquireUnique();
+            Assert.Equal("Unique", next.FirstChild.Name);
+            Assert.Equal("503", next.FirstChild.Value);
         }
 
         [Fact]
